The day/night clock can only run forward frame by frame, so there is no clean way to jump ahead, for example when the player sleeps until morning. Moving the time directly does not work well. The dawn and dusk blends are written only while the clock is inside those windows, so a jump past them leaves the sky, fog, ambient light and sun on the old look for hours. No day start or night start runs, so dayCount, the NPC manager and analytics miss the new day. The clock text can also stay stale.

Add a public way to move the clock forward by a given number of game hours. Every switch on the way should behave as it does in play, and the look and clock text should match the new time at once. Nonstop debug modes must stay frozen.

The clock moves in one place only. Each frame, TimeLoop adds Time.deltaTime to seconds. While it is day, it switches to night once seconds passes nightStartSeconds and calls OnNightStart. While it is night, it wraps seconds at totalSeconds and switches back to day once seconds lies between dayStartSeconds and nightStartSeconds, raising dayCount and calling OnDayStart. Nothing else advances time, so a feature like sleeping has nothing to call. If a caller just moved seconds, it would skip every piece of bookkeeping in those branches.

The look of the world causes a second problem. DayNightTransition works out the game minute from timeSpan. It writes SetEnvironmentValues only when that minute falls between 300 and 420 (dawn) or between 1140 and 1260 (dusk). Outside those windows nothing is written and the last value holds. That is correct when the clock crawls through every minute. After a jump, though, the windows are simply not visited. Jumping from 22:00 to 8:00 leaves the blend at 1 (full night) all through the next day, until the dusk window at 19:00 writes over it.

The text has the same weakness. UpdateUI rewrites uiText only when time.Minutes differs from lastUiTime.Minutes. A jump of exactly 24 game hours keeps the minute component, so the text would keep showing the old day number even though dayCount has changed.

I want one public method, SkipTime(float pGameHours), that moves the clock forward by game hours. It converts hours into real seconds of the cycle as totalSeconds * pGameHours / totalDayHours, the inverse of what timeSpan does. It then feeds that amount through the same switching logic the frame loop uses, so every day and night boundary is crossed the way it is in play. To avoid a second copy of the switching code, I turn TimeLoop's body into AdvanceClock(float pDelta, bool pShowNightBanner). TimeLoop then just calls it with Time.deltaTime and true. The per-frame path stays line for line what it was, including the strict comparisons and the wrap that keeps the overshoot.

I could instead compute the target time directly and count the day starts between the two times arithmetically. But then the rules for when a day or night begins would live in two places and could drift apart. Feeding the skip through AdvanceClock in steps keeps one definition. The catch is that AdvanceClock checks only the end point of each step. A step longer than a stage could jump from before dawn to after nightStartSeconds and miss the day entirely.

So I cap each step at half of the shorter stage, Mathf.Min(dayRealSecondsDuration, nightRealSecondsDuration) / 2. With the default 240 s day and about 171.4 s night, that is about 85.7 s. With quick-day it is about 3.57 s. A day ending in the day branch leaves seconds at most one step past nightStartSeconds. After the wrap in the night branch, that value still lands below dayStartSeconds in both configurations: at most about 34.3 s against 120 s by default, and about 1.43 s against 5 s with quick-day. No stage can be stepped over. A 24-hour skip takes about five steps in either setup, so the loop stays short for any sensible amount. I don't clamp the hours, because a caller asking for a huge skip is asking for that many days of events.

A worked example uses the default cycle of about 411.43 s. At 22:00 the clock holds seconds ≈ 377.14, and it is night. Skipping 10 hours means about 171.43 real seconds, which is two steps of about 85.71. The first step reaches 462.86 in the night branch, which wraps to about 51.43, or 3:00, still night. The second step reaches about 137.14, which is above dayStartSeconds (about 120.0) and below nightStartSeconds. So isDay turns true, dayCount rises by one and OnDayStart runs. The final minute is 480. That lies between the dawn and dusk windows, so the blend becomes 0. Today there is no path that gets there. Even setting seconds by hand would leave the blend at 1 and fire no day start.

The look after a skip needs a value for any minute, not only minutes inside the windows. I pull the two window formulas out of DayNightTransition into EvaluateEnvironmentBlend(int). It keeps the dawn formula (420 - minutes) / 120 and the dusk formula 1 - (1260 - minutes) / 120 exactly. It returns 0 strictly between 420 and 1140 and 1 for everything else. A small IsInTransitionWindow(int) keeps the per-frame rule of writing only inside the windows. The frame path therefore writes exactly the same values at exactly the same minutes as before. GetGameMinutes replaces the inline Hours * minutesPerHour + Minutes, so both paths read the minute the same way. SkipTime ends by calling SetEnvironmentValues with the evaluated blend, which also drives the sun intensity.

For the text, I split the body of UpdateUI into WriteClockText(TimeSpan). It builds the same string and stores lastUiTime. UpdateUI keeps its minute check, and SkipTime calls WriteClockText directly, so a 24-hour skip still shows the new day number.

The night banner needs a decision. AdvanceClock passes pShowNightBanner on to OnNightStart(bool), which still logs and notifies the NPC manager either way. It starts the banner coroutine, now behind ShowNightBanner, only when asked. During a skip I pass false, because a banner for a night that was slept through would appear in daylight. After the loop, SkipTime shows the banner once if the skip ends at night and that night began during the skip. That holds when it started as day, or when dayCount changed along the way. Skipping from 23:00 to 2:00 is the same night and shows nothing. Skipping from 18:00 to 22:00 shows it once.

There is one edge in the day branch: it never wraps. If the last step crosses both nightStartSeconds and totalSeconds, seconds can end above totalSeconds while it is night. With the defaults, that happens from 359 s plus 85.7 s, giving about 444.7 s. timeSpan would then have a Days part, and CSerializedWorld would store an out-of-range seconds value. So SkipTime applies the same subtraction the night branch would when isNight and seconds is above totalSeconds. By the bound above, the wrapped value stays below dayStartSeconds, so it is still night.

SkipTime does nothing for a pGameHours of zero or less. It also does nothing when the debug config enables day/night with nonstopDay or nonstopNight, the same guard DayNightTransition uses, because those modes freeze the clock on purpose. The skip works whether or not the timer is running. It does not look at the pause flag, since whether sleeping is allowed during a pause is for the caller to decide. I also update the header comment so it mentions skipping.

Tests should pin down a few things. The 22:00 plus 10 hours case must end at day with dayCount one higher and a blend of 0. A skip that ends inside a window must produce the matching partial blend; 3 hours from 17:00 ends at minute 1200 with a blend of 0.5. A skip of exactly 24 hours must raise dayCount by one and rewrite the text. With quick-day, a multi-day skip must count one day start per day passed. Nonstop modes must leave seconds untouched. The frame path must keep raising one OnNightStart and one OnDayStart per cycle with the banner shown.

@@ -4,7 +4,9 @@
  * config, sets the first time through Init and leaves the component disabled. StartTimer enables
  * it, so Update advances seconds, switches between day and night, blends skybox, fog, ambient
  * light and sun over two-hour windows, and rewrites the clock text. Update does nothing while
- * CInGameController reports a pause, and StopTimer disables the component again.
+ * CInGameController reports a pause, and StopTimer disables the component again. SkipTime jumps
+ * the clock forward by game hours, passing through every day and night switch on the way and
+ * leaving the look and the clock text matching the new time.
  */
 using System;
 using SolvoTix;
@@ -215,6 +217,47 @@
             sun.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the clock forward by pGameHours hours of game time in one go, for example when the
+        /// player sleeps. Every day and night switch on the way runs as it would in play, so
+        /// dayCount rises and the NPC manager and analytics hear of each new day. Nothing happens in
+        /// a nonstop mode or for a non-positive amount.
+        /// </summary>
+        public void SkipTime(float pGameHours) {
+            if(pGameHours <= 0f) return;
+            if(CScriptableSingleton<CConfigDebug>.Instance.dayNight.enabled) {
+                // The nonstop modes freeze the clock on purpose, so a skip leaves it alone too.
+                if(CScriptableSingleton<CConfigDebug>.Instance.dayNight.nonstopDay || CScriptableSingleton<CConfigDebug>.Instance.dayNight.nonstopNight) {
+                    return;
+                }
+            }
+            bool startedAsDay = isDay;
+            int startDayCount = dayCount;
+            float remaining = totalSeconds * pGameHours / totalDayHours;
+            // A step no longer than half of the shorter stage cannot jump over a whole day or night,
+            // so each switch lands inside the range that AdvanceClock checks for it.
+            float maxStep = Mathf.Min(dayRealSecondsDuration, nightRealSecondsDuration) / 2f;
+            while(remaining > 0f) {
+                float step = Mathf.Min(remaining, maxStep);
+                AdvanceClock(step, false);
+                remaining -= step;
+            }
+            // The day branch does not wrap, so a step that crosses night start and the cycle end
+            // together can leave seconds above totalSeconds; wrap it as the night branch would.
+            if(isNight && seconds > totalSeconds) {
+                seconds -= totalSeconds;
+            }
+            // Nights slept through get no banner; a night that began during the skip and is still
+            // running gets one.
+            if(isNight && (startedAsDay || dayCount != startDayCount)) {
+                ShowNightBanner();
+            }
+            // The dawn and dusk windows were jumped over, so the look is set straight from the new
+            // time, and the clock text is written even if the minute did not change.
+            SetEnvironmentValues(EvaluateEnvironmentBlend(GetGameMinutes()));
+            WriteClockText(timeSpan);
+        }
+
         private void OnDestroy() {
             // The skybox material is changed directly, so its blend is put back to the day value
             // when this object is destroyed.
@@ -231,13 +274,22 @@
 
         private void TimeLoop() {
             // Time.deltaTime is scaled time, so the clock also follows Time.timeScale.
-            seconds += Time.deltaTime;
+            AdvanceClock(Time.deltaTime, true);
+        }
+
+        /// <summary>
+        /// Moves the clock by pDelta real seconds and switches between day and night when a
+        /// boundary is passed. Only the end point is checked, so pDelta has to stay shorter than
+        /// both stages; SkipTime splits longer amounts into steps.
+        /// </summary>
+        private void AdvanceClock(float pDelta, bool pShowNightBanner) {
+            seconds += pDelta;
             if(isDay) {
                 // Day ends once seconds passes nightStartSeconds; isDay changes first, so
                 // OnNightStart fires once per switch.
                 if(seconds > nightStartSeconds) {
                     isDay = false;
-                    OnNightStart();
+                    OnNightStart(pShowNightBanner);
                 }
             } else {
                 // Subtracting, instead of resetting to zero, keeps the frame's overshoot.
@@ -263,22 +315,44 @@
             }
 
             // At the default cycle, one game minute is about 0.29 real seconds (411.4 / 1440).
+            int minutes = GetGameMinutes();
+            // Outside both windows nothing is written, so the last value holds.
+            if(IsInTransitionWindow(minutes)) {
+                SetEnvironmentValues(EvaluateEnvironmentBlend(minutes));
+            }
+        }
+
+        //Minuta herniho dne
+        private int GetGameMinutes() {
             TimeSpan time = timeSpan;
+            return time.Hours * minutesPerHour + time.Minutes;
+        }
+
+        private bool IsInTransitionWindow(int pMinutes) {
+            return (pMinutes >= dayStartAnimStartMins && pMinutes <= dayStartAnimEndMins)
+                || (pMinutes >= nightStartAnimStartMins && pMinutes <= nightStartAnimEndMins);
+        }
+
+        /// <summary>
+        /// Environment blend for any minute of the game day: the dawn and dusk windows blend, the
+        /// time between them is full day (0) and the rest is full night (1).
+        /// </summary>
+        private float EvaluateEnvironmentBlend(int pMinutes) {
             // -- Transition to day
-            int minutes = time.Hours * minutesPerHour + time.Minutes;
-            if(minutes >= dayStartAnimStartMins && minutes <= dayStartAnimEndMins) {
+            if(pMinutes >= dayStartAnimStartMins && pMinutes <= dayStartAnimEndMins) {
                 // Dawn: minute 300 gives (420 - 300) / 120 = 1 (night look), minute 360 gives 0.5,
                 // and minute 420 gives 0 (day look).
-                float delta = (dayStartAnimEndMins - minutes) / (animationDurationMins / 2f);
-                SetEnvironmentValues(delta);
+                return (dayStartAnimEndMins - pMinutes) / (animationDurationMins / 2f);
             }
             // -- Transition to night
-            else if(minutes >= nightStartAnimStartMins && minutes <= nightStartAnimEndMins) {
-                // Dusk runs the other way: minute 1140 gives 0 and minute 1260 gives 1. Outside
-                // both windows nothing is written, so the last value holds.
-                float delta = 1 - (nightStartAnimEndMins - minutes) / (animationDurationMins / 2f);
-                SetEnvironmentValues(delta);
-            }
+            if(pMinutes >= nightStartAnimStartMins && pMinutes <= nightStartAnimEndMins) {
+                // Dusk runs the other way: minute 1140 gives 0 and minute 1260 gives 1.
+                return 1 - (nightStartAnimEndMins - pMinutes) / (animationDurationMins / 2f);
+            }
+            if(pMinutes > dayStartAnimEndMins && pMinutes < nightStartAnimStartMins) {
+                return 0f;
+            }
+            return 1f;
         }
 
         /// <summary>
@@ -309,9 +383,13 @@
             // Only the minute component is compared, so the text is rebuilt about once per game
             // minute rather than every frame; lastUiTime starts at zero.
             if(time.Minutes != lastUiTime.Minutes) {
-                uiText.text = CStringBuilder.Instance.ToString(CString.NUMBER[time.Hours], ":", CString.NUMBER[time.Minutes], " ", dayStage, " ", dayCount.ToString());
-                lastUiTime = time;
-            }
+                WriteClockText(time);
+            }
+        }
+
+        private void WriteClockText(TimeSpan pTime) {
+            uiText.text = CStringBuilder.Instance.ToString(CString.NUMBER[pTime.Hours], ":", CString.NUMBER[pTime.Minutes], " ", dayStage, " ", dayCount.ToString());
+            lastUiTime = pTime;
         }
 
         /// <summary>
@@ -332,9 +410,15 @@
                                 .SetEventValue(0));
         }
 
-        private void OnNightStart() {
+        private void OnNightStart(bool pShowBanner) {
             CDebug.Log("Night started");
             gameController.npcManager.OnNightStart();
+            if(pShowBanner) {
+                ShowNightBanner();
+            }
+        }
+
+        private void ShowNightBanner() {
             // The banner shows for 3 seconds of scaled time; the coroutine ends if this object is
             // deactivated or destroyed.
             StartCoroutine(NightBeginsTextCoroutine(3f));
